Notification ids restart at 1 whenever the app process starts again. A new notification can then silently replace one that is still in the shade from an earlier run, and the user loses it. Each shown notification should keep its own id across restarts.

Show numbers notifications with `++_lastId`. The same number is used as the notification id passed to Notify and as the request code of the PendingIntent. `_lastId` is a plain instance field, so every new process, and every new NotificationService, starts counting from zero. Suppose the app shows ids 1 and 2, Android then kills the process, and the user leaves both notifications unopened. The next notification after a restart gets id 1 again. Notify with an existing id replaces that notification. The PendingIntent with request code 1 and UpdateCurrent overwrites the extras of the old intent. The earlier notification disappears without the user ever seeing it.

The counter has to outlive the process, so it needs to be stored. SharedPreferences is the obvious place. It comes from the same Android context the class already uses, and it costs one read and one write per notification. An id derived from the clock would avoid storage, but a truncated tick value can collide or go negative, and the ids would no longer mean anything. A stored counter keeps ids small, sequential and unique across restarts. Because it is static and read from preferences, it is also shared between instances, which removes the collision when more than one service object is created.

Show always runs on the main looper through the Handler, so calls never overlap within one process. Apply is enough here, because the next read in the same process sees the new value straight away. The counter must not overflow into negative ids, so after int.MaxValue it wraps back to 1. The very first run after this change still starts at 1, because the preference is empty. Notifications left over from before the change could collide that one time, which is acceptable. The channel setup and the intent extras stay as they are.

A test should show a notification, create a fresh service (simulating a restart), and show another. With the stored value at 2, the next id is now 3, where the present code would give 1. Another case stores int.MaxValue and expects the next id to be 1.

@@ -16,7 +16,20 @@
     public class NotificationService : INotificationService
     {
         private const string ChannelId = "roamer_notifications";
-        private int _lastId;
+        private const string PreferencesName = "roamer_notifications";
+        private const string LastIdKey = "last_id";
+
+        /// <summary>
+        /// Next notification id, kept in preferences so ids stay unique across app restarts.
+        /// </summary>
+        private static int NextId(Context context)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            var last = preferences.GetInt(LastIdKey, 0);
+            var id = last == int.MaxValue ? 1 : last + 1;
+            preferences.Edit().PutInt(LastIdKey, id).Apply();
+            return id;
+        }
 
         public NotificationService()
         {
@@ -55,7 +68,7 @@
                 .PutExtra("message", notification.Message)
                 .PutExtra("action", notification.Action)
                 .PutExtra("actionUri", notification.ActionParameter);
-            var id = ++_lastId;
+            var id = NextId(context);
             var shown = new NotificationCompat.Builder(context, ChannelId)
                 .SetContentTitle(notification.Title)
                 .SetContentText(notification.Message)
